When a member's role in a room is locked, the row names only one role, even if the member holds several. The viewer then gets an incomplete picture, and the role shown may not be the one that matters. A locked row should name every role the member holds there, separated by commas, with unrecognised roles shown as "Unknown". Rows with a single role must read as they do today.

The read-only label is built from `currRole` alone. If `roleIsReadonly` is true and `allRoles` contains that id, the bound `ReadonlyRoleName` is that one role's name; otherwise it is "Unknown". Yet `currRole` is a single id, while the log line just above reports `allRoleNames` for the same user, so the code already reckons with a member holding more than one role. The log gets every role found in `AllRoles` and the person reading the row gets one entry. That is the gap: a locked row offers no choice, so its label is the only account of the member's standing, and it can leave out roles, probably including the one that caused the lock.

I want the label to come from the whole `roles` collection whenever the row is read-only. Reusing `allRoleNames` is tempting, but it is written for the log: as far as I can tell it carries ids and separators that do not belong in a label, and changing its format would alter the log text. A small static helper next to `GetRoles` is cleaner. It takes the role ids, looks each one up in `AllRoles`, and joins the names with a comma and a space. It keeps the order it is given; `roles` should already be in UI order by this point, which I need to confirm, so sorting again in the helper would be redundant.

Two examples show the difference. Say a locked member holds roles named Host and Viewer, in that order, and `currRole` is the Viewer id. Today the label is "Viewer"; afterwards it is "Host, Viewer". Now say `currRole` is an id missing from `AllRoles` and the member also holds Host, with Host first in `roles`. Today the label is "Unknown", which hides a role the program can name; afterwards it is "Host, Unknown". I keep the "Unknown" part instead of dropping the id, because silently omitting a role would repeat the original problem in a smaller form.

The single-role cases stay put. One known role gives its name with no separator, and one unrecognised role gives "Unknown". An editable row keeps "Unknown" as its bound value, since the helper is called only when `roleIsReadonly` is true. Several unrecognised ids would otherwise give "Unknown, Unknown", so a label already in the list is not added again; this also folds two roles that share a display name, which is fine for text meant to be read. The comment above the binding describes the old rule and has to change with it. The longer text may need more room in the row, and that is worth checking in the layout.

`ManageSpaceAccessMenu` calls `Setup` with the user, the room data and a callback, and that signature does not move. Tests should pin the two examples above, a lone known role, a lone unrecognised id, two unrecognised ids giving a single "Unknown", and an editable row still binding "Unknown". `HasReadonlyRole` and the dropdown's `currentRole` should be checked as unaffected, because both are still set from the same values.

@@ -121,8 +121,9 @@
             Debug.Log($"User ({user.Id}) {user.ResolvedDisplayName().Value} has roles {allRoleNames}");
 
             bools["HasReadonlyRole"] = new Setting<bool>(roleIsReadonly);
-            // The name shows "Unknown" when the role is editable or its id is not in AllRoles.
-            strings["ReadonlyRoleName"] = new Setting<string>(roleIsReadonly && allRoles.ContainsKey(currRole) ? allRoles[currRole].Name : "Unknown");
+            // A locked row names every role the member holds in the room, not only the current one.
+            // The name shows "Unknown" when the role is editable.
+            strings["ReadonlyRoleName"] = new Setting<string>(roleIsReadonly ? GetReadonlyRoleName(roles) : "Unknown");
             currentRole = new Setting<string>(currRole);
 
             //Roles
@@ -215,6 +216,30 @@
         }
 
         /// <summary>
+        /// Label for a row whose role cannot be changed. All given roles are named, in the order
+        /// given, because the lock may come from any of them. Ids missing from AllRoles show as
+        /// "Unknown".
+        /// </summary>
+        private static string GetReadonlyRoleName(IEnumerable<string> roleIds)
+        {
+            var allRoles = Singletons.NotifyController().Notify.RolesSystem.AllRoles;
+            var names = new List<string>();
+
+            foreach (var roleId in roleIds)
+            {
+                var name = allRoles.ContainsKey(roleId) ? allRoles[roleId].Name : "Unknown";
+
+                // Several missing ids, or roles sharing a name, are listed only once.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Only enabled roles of the ZalmeRio application at or below the given level are listed,
         /// in UI order; "Remove Member" is always appended last.
         /// </summary>
